When the cashier finalizes a sale from this screen, the whole basket total is always reported with payment type "04", whatever the customer actually used to pay. A cash, credit card or Pix sale therefore goes out as a debit card sale. The cashier should be able to say how the customer paid, choosing between cash, credit card, debit card and Pix, before pressing Finalizar. The choice should be available only while a basket is open. Debit card should stay the preselected value and be preselected again for each new sale.

The finalize handler builds a single payment line whose amount is the basket total and whose Tipo is the literal "04". Nothing on the screen feeds that value, so the cashier cannot influence it. The amount comes from the basket response, yet the means of payment is a constant, and only one of the two can be right for every sale.

The two-digit code goes out together with a fiscal key, so it is probably the payment table of the Brazilian electronic invoice, where "01" is cash, "03" credit card, "04" debit card and "17" Pix. The present literal fits that reading. I still have to check that the remote service accepts the other three codes. Until then, keeping "04" as the default means a cashier who touches nothing sends the same payment line as today.

Take a basket whose ValorTotalBuyHelp is 120.50 and a customer who pays in cash. Under the present lines the list holds one entry with Tipo "04" and Valor 120.50, which says debit card. Under the new lines, with Dinheiro chosen, the entry has Tipo "01" and Valor 120.50. If the cashier leaves the preselected Cartão de débito, the entry is Tipo "04" and Valor 120.50, exactly as now.

A drop-down list is the right control here. A free text box would let a mistyped code reach the service, and a separate finalize button per means of payment would multiply handlers that differ by one string. With ComboBoxStyle.DropDownList the cashier can only pick one of the offered entries, so the handler needs no validation of its own. Splitting one sale across several means of payment is a different need: it would require amounts per line and a check against the total. I leave that out, and the handler keeps sending one line for the full amount.

The codes and their names belong together, so I keep them as key and value pairs in one static list, FormasPagamento, and put those pairs straight into the combo box. DisplayMember set to "Value" makes the control show the name, and the handler reads Key from the selected pair. The alternative of showing strings and mapping the selected index to a second array would break silently as soon as someone reordered one of the two. Adding another means of payment later is then one more entry in the list.

The list is filled in the constructor, right after InitializeComponent, instead of inside it. That method is written in the shape the form designer reads back, and a loop there would probably stop the designer from opening the form. The position also matters: the comment next to that call notes that the reset method runs later and writes to the controls, and the reset is now what selects the default entry. If the list were filled after the reset, setting the selected index would fail on an empty combo box.

The selection has to go back to debit card on reset. Otherwise a cash choice made for one customer would carry over to the next one, and the wrong type would be sent just as quietly as today, only less predictably. The reset finds the default by its code through FindIndex and not by a fixed position, so the order of the list is free to change. It also disables the combo box next to the other controls it switches off, so a freshly opened form does not offer a choice before there is anything to pay.

For the rest of the flow, SetBotoes gives the combo box the same condition as Finalizar: enabled only when habilitado is true and _codigoCesta is not empty. While a request is pending the control is locked, so what the screen shows cannot drift away from what was sent. The handler takes the selected code before it awaits the finalize call, so the locking concerns a truthful display and not a race over the value.

One edge is the selected item itself. SelectedItem is null only when nothing is selected, and casting null to a KeyValuePair would throw. The reset during construction selects an entry that is in the list, and a drop-down list gives the cashier no way to clear it, so the handler can cast directly. The case without a basket response is unaffected: the amount still falls back to 0m, and the comment there explains that the finalize method exits early.

A test should pin down the payment list the handler passes on: Tipo "04" when the selection is untouched, "01" after choosing Dinheiro, "03" for credit card and "17" for Pix, each with the full basket total as Valor. It should also check that after a reset the selected key is "04" again and the combo box is disabled, and that SetBotoes(true) enables it only when a basket code is set. On the layout side, the control sits just above the Finalizar button, to the left of the voucher image, which is worth a look by eye on the running form.

@@ -64,6 +64,25 @@
         private Label lblDesconto;
         private Label lblStatus;
         private PictureBox picVoucher;
+        private Label lblFormaPagamento;
+        private ComboBox cboFormaPagamento;
+
+        /// <summary>
+        /// Payment code preselected at the start of every sale.
+        /// </summary>
+        private const string FormaPagamentoPadrao = "04";
+
+        /// <summary>
+        /// Payment codes sent on finalize (Key) and the names the cashier sees (Value).
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> FormasPagamento = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("01", "Dinheiro"),
+            new KeyValuePair<string, string>("03", "Cartão de crédito"),
+            new KeyValuePair<string, string>("04", "Cartão de débito"),
+            new KeyValuePair<string, string>("17", "Pix")
+        };
+
         /// <summary>
         /// Passed unchanged to every service call (simulate, build, finalize, cancel).
         /// </summary>
@@ -90,6 +109,12 @@
             // call creates.
             InitializeComponent();
 
+            // Filled before the reset below, which selects the default entry.
+            foreach (var forma in FormasPagamento)
+            {
+                cboFormaPagamento.Items.Add(forma);
+            }
+
             _responsaveis = new List<ResponsavelBuyHelp>
             {
                 new ResponsavelBuyHelp
@@ -118,12 +143,17 @@
             // mocked key.
             string chaveNfe = GerarChaveNfeSimulada();
 
-            // One payment line for the whole basket total. With no basket response the
-            // null-conditional gives 0m, but FinalizarVendaBuyHelpAsync exits early in that case
-            // anyway because _codigoCesta is also empty.
+            // An entry is always selected: the reset picks the default and the list cannot be
+            // cleared by the cashier.
+            var formaPagamento = (KeyValuePair<string, string>)cboFormaPagamento.SelectedItem;
+
+            // One payment line for the whole basket total, with the means of payment chosen on
+            // screen. With no basket response the null-conditional gives 0m, but
+            // FinalizarVendaBuyHelpAsync exits early in that case anyway because _codigoCesta is
+            // also empty.
             var pagamentos = new List<TipoPagamentoBuyHelp>
             {
-                new TipoPagamentoBuyHelp { Tipo = "04", Valor = _cestaAtual?.ValorTotalBuyHelp ?? 0m }
+                new TipoPagamentoBuyHelp { Tipo = formaPagamento.Key, Valor = _cestaAtual?.ValorTotalBuyHelp ?? 0m }
             };
 
             await FinalizarVendaBuyHelpAsync(chaveNfe, pagamentos);
@@ -545,6 +575,10 @@
             btnMontarCesta.Enabled  = false;
             btnFinalizar.Enabled    = false;
             btnCancelar.Enabled     = false;
+
+            // The choice made for one customer must not carry over to the next sale.
+            cboFormaPagamento.SelectedIndex = FormasPagamento.FindIndex(forma => forma.Key == FormaPagamentoPadrao);
+            cboFormaPagamento.Enabled       = false;
         }
 
         /// <summary>
@@ -560,6 +594,8 @@
             btnMontarCesta.Enabled  = habilitado && !string.IsNullOrEmpty(_telefoneCiente) && string.IsNullOrEmpty(_codigoCesta);
             btnFinalizar.Enabled    = habilitado && !string.IsNullOrEmpty(_codigoCesta);
             btnCancelar.Enabled     = habilitado && !string.IsNullOrEmpty(_codigoCesta);
+            // The means of payment only matters for Finalizar, so it follows the same condition.
+            cboFormaPagamento.Enabled = habilitado && !string.IsNullOrEmpty(_codigoCesta);
         }
 
         /// <summary>
@@ -601,8 +637,28 @@
             this.lblDesconto = new Label();
             this.lblStatus = new Label();
             this.picVoucher = new PictureBox();
+            this.lblFormaPagamento = new Label();
+            this.cboFormaPagamento = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)this.picVoucher).BeginInit();
             this.SuspendLayout();
+            // 
+            // lblFormaPagamento
+            // 
+            this.lblFormaPagamento.AutoSize = true;
+            this.lblFormaPagamento.Location = new Point(279, 150);
+            this.lblFormaPagamento.Name = "lblFormaPagamento";
+            this.lblFormaPagamento.Size = new Size(61, 13);
+            this.lblFormaPagamento.TabIndex = 12;
+            this.lblFormaPagamento.Text = "Pagamento";
+            // 
+            // cboFormaPagamento
+            // 
+            this.cboFormaPagamento.DisplayMember = "Value";
+            this.cboFormaPagamento.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboFormaPagamento.Location = new Point(346, 146);
+            this.cboFormaPagamento.Name = "cboFormaPagamento";
+            this.cboFormaPagamento.Size = new Size(140, 21);
+            this.cboFormaPagamento.TabIndex = 13;
             // 
             // btnCancelar
             // 
@@ -717,6 +773,8 @@
             // ExemploConsumoBuyHelp
             // 
             this.ClientSize = new Size(857, 261);
+            this.Controls.Add(this.cboFormaPagamento);
+            this.Controls.Add(this.lblFormaPagamento);
             this.Controls.Add(this.picVoucher);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblDesconto);
